Every raid boss attack lands as one blow: after the slot's hit delay, all players take the full damage in a single moment, even when the animation shows a flurry or a long beam. Designers should be able to set, separately for the normal attack and each of the two skills, how many hits the damage arrives in and how far apart they are. The stage's damage must stay the total for the attack, and the camera shake should accompany each hit. Later hits should not land once the boss is dead or the battle is over. Bosses that are not configured must behave as they do now.

DelayDamage is where an attack turns into damage. It waits for delayHit divided by attackSpeed, calls DamagePlayers once with the whole data.damage, and shakes the camera once if camShake is above zero. Nothing there can express more than one moment of impact, so a skill animated as three slashes or a sustained breath still empties its damage in a single tick. That is a limit on what a designer can build with the three slots, and it comes entirely from the shape of this coroutine.

The setting belongs to the slot, because each slot carries its own animation and so its own rhythm. I considered putting the hit count on CharacterAttack.Data, next to delayHit and camShake, which would read naturally. But that type is declared elsewhere and is also what Damage receives for incoming hits, so a field there would probably show up on other characters that never read it. A small serializable class inside the boss, with one instance beside each slot, keeps the option where it has an effect.

The next question is what the slot's damage means once there are several hits. SetData computes it as a percentage of the stage's base damage, so the numbers are balanced per attack. If each hit dealt the full amount, changing a purely visual setting on the prefab would multiply the boss's strength without anyone touching the stage chart. I therefore treat the value as the total and divide it evenly, and I say so in the comment beside the formula in SetData. The formula itself does not move.

Take Enemy_Damage 1000 with a percentage of 150, which gives 1500, and a slot with delayHit 0.6 at attackSpeed 2. Under the present lines all players take 1500 once, 0.3 seconds after the coroutine starts. With a count of 3 and an interval of 0.2, the first 500 lands at the same 0.3 seconds, and the other two follow 0.1 seconds apart, at roughly 0.4 and 0.5. The sum is still 1500. Frame timing will push each wait slightly late, as it does for the existing one.

The interval is divided by attackSpeed for the same reason delayHit is. If only the first wait scaled, a faster stage would bring the opening hit forward and leave the remaining ones trailing behind the motion they belong to. Expressing both at speed 1 means a designer tunes a slot once and every stage's speed then applies to the whole sequence.

Defaults have to leave existing bosses alone. The count starts at 1, and the loop then runs a single time, never reaches the extra wait, and passes data.damage divided by one, so the damage, its timing and the shake match today's. A prefab saved before these fields existed should pick up the initial values when it loads. Someone can still type zero or a negative number in the inspector, which would otherwise mean a division by zero or an attack that does nothing, so the count is raised to at least one where it is used.

Spreading damage over time opens a window that hardly matters with a single blow: the boss may die, or the first hit may finish the players, while further hits are pending. Before each hit after the first I check IsAlive and that the battle manager is still in its Battle state, and end the coroutine if either fails. I deliberately leave the first hit outside that check. Today it lands unconditionally after its delay, and changing that would alter bosses nobody has configured.

The slot and its split have to be chosen together, so the switch in Attack is the right place for both. The caller still passes only an attack type, and the signature of Attack is unchanged, so boss.Attack(attackType) in the battle manager keeps working as written. An unknown type leaves the slot null as before, and the split is null alongside it; I am not changing how that case plays out. The camera shake moves inside the loop, so each hit shakes with the slot's existing strength.

Two things remain for whoever configures this. A count and interval that run longer than the animation can let late hits overlap the next attack, just as an overlong delayHit probably could already, so the sequence should fit inside the clip. Also, if players round damage or subtract a flat defence per call, several small hits may total less than one large one; that still has to be checked on the player side.

A play mode test should pin down the unconfigured case first: one DamagePlayers call with the full value. Then a count of 3 should give three equal calls summing to the slot's damage, with the gap halved at attackSpeed 2. A count of 0 should behave like 1. Finally, killing the boss between the first and second hit should leave exactly one call, and so should leaving the Battle state at that point.

@@ -2,7 +2,8 @@
  * Runs a raid boss. SetData loads one stage's values into three attack slots and the boss HP.
  * StartAttackCoroutine starts a per-frame loop that, during battle, rolls an attack type and sends
  * it through the match manager. Attack plays the matching slot's animation and sound, then damages
- * all players after a delay. Incoming hits flash the hit materials for damageShowDuration seconds.
+ * all players after a delay, in one hit or in several if the slot's hit split says so. Incoming
+ * hits flash the hit materials for damageShowDuration seconds.
  * SetData has to run before the loop starts, because both the roll and the attack slots read the
  * stage info it stores.
  */
@@ -27,6 +28,31 @@
     [SerializeField] private CharacterAttack.Data attackNormal;
     [SerializeField] private CharacterAttack.Data attackSkill1;
     [SerializeField] private CharacterAttack.Data attackSkill2;
+
+    /// <summary>
+    /// How the damage of one attack slot is dealt. The slot's damage is the total and is shared
+    /// evenly between the hits, so the split does not change how strong the attack is.
+    /// </summary>
+    [System.Serializable]
+    private class HitSplit
+    {
+        /// <summary>
+        /// Number of hits; anything below one counts as one.
+        /// </summary>
+        public int count = 1;
+        /// <summary>
+        /// Seconds between two hits at attackSpeed 1. Like delayHit, it shrinks as speed grows.
+        /// </summary>
+        public float interval = 0.2f;
+    }
+
+    /// <summary>
+    /// One split per attack slot. All hits should fit inside the slot's animation, otherwise the
+    /// late ones can overlap the next attack.
+    /// </summary>
+    [SerializeField] private HitSplit splitNormal = new HitSplit();
+    [SerializeField] private HitSplit splitSkill1 = new HitSplit();
+    [SerializeField] private HitSplit splitSkill2 = new HitSplit();
     [SerializeField] SpineMaterials hitMaterials;
 
     private Coroutine coolCoroutine;
@@ -108,6 +134,7 @@
         attackNormal.attackSpeed = info.Enemy_Attack_Speed[0];
         // Attack damage is a percentage of the base damage. For example, Enemy_Damage 1000 with
         // Enemy_Attack_Damage[0] of 150 gives 1000 × 150 × 0.01 = 1500.
+        // This is the total for one attack; a hit split only shares it out.
         attackNormal.damage = info.Enemy_Damage*info.Enemy_Attack_Damage[0] * 0.01f;
         attackSkill1.attackSpeed = info.Enemy_Attack_Speed[1];
         attackSkill1.damage = info.Enemy_Damage*info.Enemy_Attack_Damage[1] * 0.01f;
@@ -121,17 +148,21 @@
     {
         state = State.ATTACK;
         CharacterAttack.Data atkData = null;
-        // A type outside the three cases leaves atkData null.
+        HitSplit split = null;
+        // A type outside the three cases leaves both atkData and split null.
         switch (type)
         {
             case Chart.RaidBossAttackType.Normal:
                 atkData = attackNormal;
+                split = splitNormal;
                 break;
             case Chart.RaidBossAttackType.Skill1:
                 atkData = attackSkill1;
+                split = splitSkill1;
                 break;
             case Chart.RaidBossAttackType.Skill2:
                 atkData = attackSkill2;
+                split = splitSkill2;
                 break;
         }
         
@@ -145,18 +176,33 @@
         }
         
 
-        // Damage is not applied now; it lands when the animation reaches its hit point.
-        StartCoroutine(DelayDamage(atkData));
-    }
-
-    IEnumerator DelayDamage(CharacterAttack.Data data)
+        // Damage is not applied now; it starts when the animation reaches its hit point.
+        StartCoroutine(DelayDamage(atkData, split));
+    }
+
+    IEnumerator DelayDamage(CharacterAttack.Data data, HitSplit split)
     {
         // The wait shrinks as speed grows. A delayHit of 0.6 at attackSpeed 2 waits 0.3 seconds.
         yield return Yielders.Get(data.delayHit / data.attackSpeed);
-        Singleton<RaidBattleManager>.Instance.DamagePlayers(data.damage);
-        if(data.camShake > 0f)
-        {
-            Singleton<RaidBattleManager>.Instance.ShakeCam(data.camShake);
+
+        int count = Mathf.Max(1, split.count);
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                yield return Yielders.Get(split.interval / data.attackSpeed);
+                // The first hit always lands. Later ones are dropped once the boss is dead or the
+                // battle is over.
+                if (!IsAlive
+                    || Singleton<RaidBattleManager>.Instance.state != RaidBattleManager.GameState.Battle)
+                    yield break;
+            }
+
+            Singleton<RaidBattleManager>.Instance.DamagePlayers(data.damage / count);
+            if(data.camShake > 0f)
+            {
+                Singleton<RaidBattleManager>.Instance.ShakeCam(data.camShake);
+            }
         }
     }
 
